Every successful sign-in issues a persistent cookie that lasts a month, so there is no way to sign in on a shared or borrowed machine without staying logged in after the browser closes. The login form should offer a "remember me" choice, posted as `chkRememberMe`. When it is ticked, the login stays persistent for a month as it does today. When it is not ticked, the login lasts only for the browser session. The user data in the cookie must report the expiry that actually applies. Forms that do not post the field must keep today's persistent behaviour.

Today `FormLogin` hard-codes persistence in three ways. It calls `FormsAuthentication.SetAuthCookie(userName, true)` and `GetAuthCookie(userName, true)`. It then sets `cookie.Expires = now.AddMonths(1)`. So the browser keeps every login for a calendar month, whoever signs in and from wherever. The header comment of the file says the POST "issues a persistent auth cookie", so this is the intended behaviour today, not an accident. What is missing is a way for the user to choose.

The choice has to come from the posted form, and `FormLogin` already reads its fields from the `FormCollection` by name (`txtUsername`, `txtPassword`, `returnUrl`). I follow that pattern and read one more field, `chkRememberMe`. I keep the name in a private constant so the reading code and the comment describing the view contract refer to one place. The name is something the view has to post, so it is part of the contract and appears in the task.

Compatibility decides the default. The login view in use today does not post this field, and it must go on getting a month-long persistent login. So a missing field (`null` from the collection) means "remember". Only a field that is present and not ticked turns persistence off.

Parsing the value needs care because of how checkboxes post. `Html.CheckBox` renders a hidden `false` input next to the checkbox. A ticked box therefore posts "true,false" and an unticked one posts "false". A plain HTML checkbox posts "on" when ticked and nothing at all when not. I split on commas, trim, and treat the box as ticked if any part is "true" or "on", ignoring case. An empty string splits into a single empty part, so it reads as not ticked. One consequence is that a plain checkbox without a hidden companion cannot express "unticked": an absent field means "remember". I say in the comment that the form must post a value even when unticked, which `Html.CheckBox` does.

Two examples show the difference. A login on 2024-01-31 at 10:00 from the current form (field absent) behaves as before: `rememberMe` is true, `cookie.Expires` is `now.AddMonths(1)`, which `AddMonths` clamps to 2024-02-29 10:00, and `ExpiredTime` carries that same value. The same login with "false" posted gives a different result. `SetAuthCookie` and `GetAuthCookie` get `false`, `cookie.Expires` is never set, and the browser drops the cookie when the session ends. `ExpiredTime` records the decrypted ticket's own `Expiration`, which is the point after which forms authentication stops accepting the cookie even within the session. With "true,false" posted the result matches the first case.

`ExpiredTime` needs a value even when the ticket cannot be decrypted. In that case the JSON is never written into a cookie, but I still need a sensible value without a null check spread around. I fall back to `now.Add(FormsAuthentication.Timeout)`, which is the same rule forms authentication uses to stamp the ticket. Leaving `cookie.Expires` unset for a session login matters. `GetAuthCookie` with `false` does not give the cookie an expiry, and any value I put there would quietly turn it back into a persistent cookie.

The success path of `FormLogin` is already long and mixes three jobs: writing the cookie, building `DashboardsUserLoginData`, and choosing where to redirect. Adding the persistent/session branching inline would make it harder to follow. I therefore move cookie issuance and user-data building into a private `IssueAuthCookie(userName, fullName, userId, rememberMe)`. `FormLogin` keeps the login call, the redirect decision and the error-message mapping.

I pass the full name and the user ID string into that helper rather than the `status` object. `FormLogin` only ever uses `status.FullName` and `status.UserID.ToString("D")` there, and this keeps the helper independent of the login service's result type. That `FullName` is a plain string is probably true, since it is assigned straight to `Fullname`. I have to confirm this when compiling.

The helper is called inside the existing `try`, so error handling does not change. A failing `Decrypt`, or the cast of `_permissionProvider` to `DashboardsPermissionService`, still ends in the catch block with "Exception occured". `SetAuthCookie` still runs first, so the existing note that a login can succeed with a cookie that has no user data still holds. I keep that comment with the moved code.

The constructor's doc comment says that `FormLogin` does the cast. Strictly, the cast now lives in the helper, so I reword it to say the cast happens during sign-in and that `FormLogin`'s catch turns the failure into the error view. The comment on the rebuilt ticket says it keeps its own `Expiration` "rather than the cookie's one-month Expires". That only applies to remembered logins now, so I reword it and point out that `IsPersistent` is copied too, which makes the ticket agree with the cookie. The file header changes to describe both kinds of cookie.

The form should show the box as it was posted when it is redisplayed. I read `rememberMe` before the `try` and put it into `ViewBag.RememberMe` at once. The failure view and the exception view then both see the posted choice without duplicating assignments in each branch. Reading a `FormCollection` entry cannot throw, so moving it out of the `try` is safe. The GET `Index` action sets `ViewBag.RememberMe = true`, so a fresh form starts ticked and matches today's default. The view will need updating to render the checkbox from this value and treat a missing one as ticked. That work lives in the view, not here.

I consider and reject two alternatives. Setting the ticket's `Expiration` to the one-month value would change how forms authentication validates existing tickets, which is more than this feature needs. Changing the JSON shape of the user data, for example adding a "remembered" flag, would affect anything that reads that stored format. The existing `ExpiredTime` field already carries the meaningful difference.

Tests should check four things. An absent field gives a persistent cookie whose `Expires` equals `ExpiredTime`, one calendar month after login. "false" gives a cookie with no `Expires` and an `ExpiredTime` equal to the ticket's expiration. "true,false", "on" and "TRUE" all count as ticked, while "" and "false" do not. A failed login redisplays `Index` with `ViewBag.RememberMe` matching what was posted.

@@ -1,7 +1,9 @@
 /*
  * Handles sign-in and sign-out with forms authentication. The GET login page signs out anyone
  * already authenticated and shows the form. The POST checks the credentials through the login
- * service and issues a persistent auth cookie. Before sending it, it rewrites the ticket's user
+ * service and issues an auth cookie: persistent for a month when the form's "remember me" box is
+ * ticked (or the form does not post it), and lasting only the browser session when it is not.
+ * Before sending it, it rewrites the ticket's user
  * data with JSON holding the user's name, ID, times and permission codes, then redirects. Logout
  * clears the cookie and returns to the login page.
  */
@@ -29,9 +31,15 @@
         private readonly ILoginService _loginService;
         private readonly IPermissionProvider _permissionProvider;
 
+        // Name of the "remember me" checkbox on the login form. The form must post a value even
+        // when the box is not ticked (Html.CheckBox does, through its hidden field); when the field
+        // is missing altogether the login stays persistent, as it always was.
+        private const string RememberMeField = "chkRememberMe";
+
         /// <summary>
-        /// FormLogin casts the permission provider to DashboardsPermissionService, so any other
-        /// implementation throws there; the catch block turns that into the generic error view.
+        /// Signing in casts the permission provider to DashboardsPermissionService, so any other
+        /// implementation throws during login; FormLogin's catch block turns that into the generic
+        /// error view.
         /// </summary>
         public AuthenticationController(ILoginService loginService, IPermissionProvider userPermissionService)
             : base()
@@ -53,6 +61,9 @@
             }
 
             ViewBag.ReturnUrl = returnUrl;
+            // A fresh form starts with "remember me" ticked, matching the default for forms that
+            // do not post the field.
+            ViewBag.RememberMe = true;
             return View();
         }
 
@@ -62,6 +73,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult FormLogin(FormCollection collection)
         {
+            // Read before the try so that every view returned below shows the box as posted.
+            var rememberMe = ReadRememberMe(collection[RememberMeField]);
+            ViewBag.RememberMe = rememberMe;
+
             try
             {
                 var userName = collection["txtUsername"];
@@ -73,42 +88,8 @@
                 var status = _loginService.Login(userName, password);
                 if (status.Success)
                 {
-                    DateTime now = DateTime.Now;
-                    // SetAuthCookie writes a cookie right away, so a login still succeeds even if
-                    // the ticket below cannot be decrypted; that cookie then has no user data.
-                    FormsAuthentication.SetAuthCookie(userName, true);
-                    var cookie = FormsAuthentication.GetAuthCookie(userName, true);
-                    // The expiry is one calendar month after the login time, and ExpiredTime
-                    // records that same value.
-                    cookie.Expires = now.AddMonths(1);
-                    var decryptTicket = FormsAuthentication.Decrypt(cookie.Value);
-
-                    var userId = status.UserID.ToString("D");
-
-                    var userLoginData = new DashboardsUserLoginData();
-                    userLoginData.Fullname = status.FullName;
-                    userLoginData.Login = userName;
-                    userLoginData.LoggedTime = now;
-                    userLoginData.ExpiredTime = cookie.Expires;
-                    userLoginData.UserID = userId;
-                    userLoginData.Permissions = ((DashboardsPermissionService)_permissionProvider).LoadPermissions(new Guid(userId)).Cast<int>().ToArray();
-
-                    var serializedUserData = userLoginData.SerializeToJson();
-                    if (decryptTicket != null)
-                    {
-                        // Copies every field of the issued ticket except UserData, which becomes
-                        // the JSON. The ticket keeps its own Expiration rather than the cookie's
-                        // one-month Expires.
-                        var ticket = new FormsAuthenticationTicket(decryptTicket.Version, decryptTicket.Name,
-                                                                   decryptTicket.IssueDate, decryptTicket.Expiration,
-                                                                   decryptTicket.IsPersistent, serializedUserData,
-                                                                   decryptTicket.CookiePath);
-
-                        var encTicket = FormsAuthentication.Encrypt(ticket);
-                        cookie.Value = encTicket;
-
-                        System.Web.HttpContext.Current.Response.Cookies.Add(cookie);
-                    }
+                    IssueAuthCookie(userName, status.FullName, status.UserID.ToString("D"), rememberMe);
+
                     // IsLocalUrl is false for null, empty or absolute external URLs, so those fall
                     // through to the landing page instead of leaving the site.
                     if (Url.IsLocalUrl(returnUrl))
@@ -145,6 +126,73 @@
             return RedirectToAction("Index", controllerName: "Authentication");
         }
 
+        // Reads the "remember me" checkbox. A missing field means a persistent login, as before.
+        // Html.CheckBox posts "true,false" when ticked and "false" when not; a plain checkbox posts
+        // "on" when ticked. Anything else, including an empty value, counts as not ticked.
+        private static bool ReadRememberMe(string value)
+        {
+            if (value == null)
+                return true;
+
+            return value.Split(',')
+                        .Select(part => part.Trim())
+                        .Any(part => part.Equals("true", StringComparison.OrdinalIgnoreCase)
+                                     || part.Equals("on", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void IssueAuthCookie(string userName, string fullName, string userId, bool rememberMe)
+        {
+            DateTime now = DateTime.Now;
+            // SetAuthCookie writes a cookie right away, so a login still succeeds even if
+            // the ticket below cannot be decrypted; that cookie then has no user data.
+            FormsAuthentication.SetAuthCookie(userName, rememberMe);
+            var cookie = FormsAuthentication.GetAuthCookie(userName, rememberMe);
+            var decryptTicket = FormsAuthentication.Decrypt(cookie.Value);
+
+            DateTime expiredTime;
+            if (rememberMe)
+            {
+                // A remembered login expires one calendar month after the login time, and
+                // ExpiredTime records that same value.
+                cookie.Expires = now.AddMonths(1);
+                expiredTime = cookie.Expires;
+            }
+            else
+            {
+                // A session cookie gets no Expires, so the browser drops it when it closes; within
+                // the session it lasts until the ticket runs out, which ExpiredTime records.
+                expiredTime = decryptTicket != null
+                    ? decryptTicket.Expiration
+                    : now.Add(FormsAuthentication.Timeout);
+            }
+
+            var userLoginData = new DashboardsUserLoginData();
+            userLoginData.Fullname = fullName;
+            userLoginData.Login = userName;
+            userLoginData.LoggedTime = now;
+            userLoginData.ExpiredTime = expiredTime;
+            userLoginData.UserID = userId;
+            userLoginData.Permissions = ((DashboardsPermissionService)_permissionProvider).LoadPermissions(new Guid(userId)).Cast<int>().ToArray();
+
+            var serializedUserData = userLoginData.SerializeToJson();
+            if (decryptTicket != null)
+            {
+                // Copies every field of the issued ticket except UserData, which becomes
+                // the JSON. The ticket keeps its own Expiration and IsPersistent, so a remembered
+                // login carries the forms timeout in the ticket rather than the cookie's
+                // one-month Expires.
+                var ticket = new FormsAuthenticationTicket(decryptTicket.Version, decryptTicket.Name,
+                                                           decryptTicket.IssueDate, decryptTicket.Expiration,
+                                                           decryptTicket.IsPersistent, serializedUserData,
+                                                           decryptTicket.CookiePath);
+
+                var encTicket = FormsAuthentication.Encrypt(ticket);
+                cookie.Value = encTicket;
+
+                System.Web.HttpContext.Current.Response.Cookies.Add(cookie);
+            }
+        }
+
         private ActionResult RedirectToActionWithProtocol(string action, string controller, string protocol)
         {
             var urlHelper = new UrlHelper(ControllerContext.RequestContext);
